The marketing event window always runs its panels in enum order and stops after SalesPromotion. Which panels run, and in what order, is fixed by the enum's integer values and a hard-coded bound, so Facebook is never reached by stepping. Running panels in a different order, or leaving one out, means reordering the enum, which moves every other place that relies on its values. The order should be set per window in the inspector, and an unchanged setup should behave as it does today. When the run ends, the state should be a real member of the enum.

Today the order of panels rests entirely on arithmetic over the enum. Next hides the current panel and then runs `(int)++this.state < 5`: a value below 5 goes to SetState, anything else closes the window. Stepping therefore means adding one to the enum value, and stopping means reaching Facebook's value of 5. The file says as much in two places. The header says states Attendance through SalesPromotion are stepped through in enum order. The comment on `state` warns that reordering the enum changes the order in which panels appear.

This makes the sequence hard to change. Showing Ending before Review, or dropping FriendInvite for a season, means reordering the enum and moving the literal 5. Adding Facebook to the run means raising that literal. Facebook has a full branch in every switch, yet stepping can never reach it. Only a direct SetState or Show(state) can open it. The bForce branch also leaves odd data behind. It sets the state to End, and the increment then pushes it to 7, which is no member of the enum. Anything that reads the public `state` field after a forced close gets a value that names nothing.

I want the order to be data. A public `MarketingEventState[] sequence` field sits next to `state`, so it can be set on the prefab in the inspector. Its initializer holds Attendance, FriendInvite, Review, Ending and SalesPromotion. That matches today's enum order 0 through 4 exactly, so an unchanged setup steps through the same panels in the same order and also leaves Facebook out. Unity applies the field initializer when the serialized object has no data for a new field, so existing prefabs should keep this default. That still has to be checked on the real prefab after the change.

Next cannot keep working from the enum value, so it needs a position. I add a private `sequenceIndex`. It holds the place of `state` in `sequence`, or -1 when the state is not part of it. Next then moves one place along the array instead of one step along the enum. I also considered looking up the current state's position with Array.IndexOf inside Next each time. That breaks when the same state appears twice in the array, because the lookup always finds the first occurrence and the run could loop. So the public `SetState(state)` computes the index once with `System.Array.IndexOf`, while Next calls a private overload `SetState(state, index)` that carries the exact position forward. The public signature stays as it is, so panels and other callers that pass a state keep compiling and behave the same.

Next still hides the current panel through its existing switch. After that it computes `nextIndex`. A state outside the sequence, with index -1, has nothing after it and goes straight to closing. Any other state looks at `sequenceIndex + 1`. If that is below `sequence.Length`, the next entry runs. Otherwise the window closes. Closing now sets `state` to End and `sequenceIndex` to -1 before it calls Show(false). bForce no longer writes into the state. It sets `sequenceIndex` to `sequence.Length`, which puts `nextIndex` past the end and closes the window the same way.

Here is the default sequence with the old and new code side by side. Attendance declines, FriendInvite accepts. Old: state goes from 0 to 1, 1 < 5, FriendInvite shows. New: index goes from 0 to 1, 1 < 5 entries, `sequence[1]` is FriendInvite, and it shows. Later SalesPromotion finishes. Old: state becomes 5, the window closes, and state reads Facebook. New: `nextIndex` is 5, not below 5, the window closes, and state reads End. Now take a sequence set to Review then Attendance, with both declining. Review hides, index 1 runs Attendance, Attendance hides, `nextIndex` 2 is not below 2, and the window closes. Nothing in the old lines could express that order.

Update is the other place that assumes Attendance comes first. It retries `SetState(state)` every frame while the state is Attendance and the Attendance panel is hidden. That is what starts the run after Show(true) turns the window on, and it also brings the panel back if it hides itself without calling Next. With a configurable order the retry has to follow the head of the sequence. Awake now sets `sequenceIndex` to 0 and `state` to `sequence[0]`. Update retries while `sequenceIndex` is 0 and that state's panel is not active. To find the panel for an arbitrary state I add a small `PanelObject` switch. It returns each panel's GameObject, and null for End. Awake still hides every panel first, as it does now.

Awake fires when the window is first activated. Show(MarketingEventState) activates the window before it assigns the state, so on a first call Awake runs first and the requested state then overwrites the head of the sequence. Show(state) also sets `sequenceIndex` from Array.IndexOf. A direct Show(Review) then continues into Ending when the panel calls Next, just as the enum increment does today. A direct Show(Facebook) gets -1 and closes afterwards, which matches today's jump from 5 to End.

An empty sequence needs care. Awake then sets `state` to End with index 0. End has no panel, so Update sees a null panel and retries. SetState finds no matching case and gets false, and Next computes `nextIndex` 1. That is not below 0, so the window closes on its first frame. The alternative is an open, empty window that nothing can ever close, which is worse. After any close at the end of a run, `sequenceIndex` is -1, so if `eventFirst` is reset and the window reopens, the retry stays quiet. That matches today, where the state is left at Facebook or 7 and the Attendance check does not fire either.

The recursion between SetState and Next stays. Each round moves at least one place along the array, so the depth is bounded by the sequence length, the same bound the old chain had over the five states. I considered turning it into a loop. That would change how the panels' own Show calls and the hiding in Next interleave, and it does not serve the goal of configuring order, so it stays out.

Several comments become false and have to follow the code. The file header must say that the stepped states and their order come from `sequence`, and that the window closes when the sequence runs out or bForce is set. The comment on `state` must drop the warning about enum order and say the field holds End after the run. The Update comment must talk about the first step of the sequence instead of Attendance. The closing comment in SetState must count steps along the sequence rather than states moving forward.

One difference is visible to callers. After the window closes at the end of a run, `state` reads End, where today it reads Facebook after a normal end and the undefined 7 after a forced one. I think End is what anyone reading the field would expect. It is the only behaviour change when `sequence` keeps its default value.

Tests should pin down the following. The default sequence steps through the same five panels in the same order and never shows Facebook. A reordered array runs in its own order. bForce closes from any position. A state outside the array closes after one panel. An empty array closes on the first frame. A duplicate entry runs twice and does not loop. After every close, `state` equals End.

@@ -1,8 +1,9 @@
 /*
  * Runs the marketing event panels one after another. SetState asks the panel for a state to show
  * itself. When the panel declines, Next hides it and steps to the following state, so one SetState
- * call can skip through several panels. States Attendance through SalesPromotion are stepped
- * through in enum order. Once the state passes SalesPromotion, or bForce is set, the whole event
+ * call can skip through several panels. The states stepped through and their order come from the
+ * sequence array, which can be set in the inspector and by default holds Attendance through
+ * SalesPromotion in enum order. Once the sequence runs out, or bForce is set, the whole event
  * window closes. Panels that wait for the player call Next themselves from Update.
  */
 using UnityEngine;
@@ -20,11 +21,29 @@
 		End
 	}
 	/// <summary>
-	/// Current step. Next uses its integer value to drive the sequence, so reordering the enum
-	/// changes the order in which panels appear.
+	/// Current step. After the window closes at the end of a run it holds End.
 	/// </summary>
 	[HideInInspector]
 	public MarketingEventState state = MarketingEventState.Attendance;
+	
+	/// <summary>
+	/// The panels Next steps through, in order. States left out are never reached by stepping,
+	/// but SetState and Show(state) can still open them, and the window closes after them. The
+	/// default leaves Facebook out.
+	/// </summary>
+	public MarketingEventState[] sequence = new MarketingEventState[]
+	{
+		MarketingEventState.Attendance,
+		MarketingEventState.FriendInvite,
+		MarketingEventState.Review,
+		MarketingEventState.Ending,
+		MarketingEventState.SalesPromotion
+	};
+	
+	/// <summary>
+	/// Place of state in sequence, or -1 when state is not part of it.
+	/// </summary>
+	int sequenceIndex = 0;
 	
 	public static bool isLoading;
 	/// <summary>
@@ -55,16 +74,45 @@
 		eventPathImage.gameObject.SetActive(false);
 		eventReview.gameObject.SetActive(false);
 		eventSalesPromotion.gameObject.SetActive(false);
+		
+		// The run starts at the head of the sequence. An empty sequence starts at End, which has
+		// no panel, so the first Update closes the window.
+		sequenceIndex = 0;
+		state = (sequence.Length > 0) ? sequence[0] : MarketingEventState.End;
 	}
 	
 	void Update()
 	{
-		// While the state is Attendance and its panel is hidden, this retries SetState every
-		// frame. Once Attendance declines, Next moves the state on and this check stops firing.
-		if(state == MarketingEventState.Attendance && !eventAttendance.gameObject.activeSelf)
-		{
-			SetState(state);
-		}
+		// While the first step of the sequence is current and its panel is hidden, this retries
+		// it every frame. Once that panel declines, Next moves on and this check stops firing.
+		GameObject panel = PanelObject(state);
+		if(sequenceIndex == 0 && (panel == null || !panel.activeSelf))
+		{
+			SetState(state, sequenceIndex);
+		}
+	}
+	
+	/// <summary>
+	/// The panel object for a state, or null for End, which has no panel.
+	/// </summary>
+	GameObject PanelObject(MarketingEventState state)
+	{
+		switch(state)
+		{
+		case MarketingEventState.Attendance:
+			return eventAttendance.gameObject;
+		case MarketingEventState.FriendInvite:
+			return eventFriendInvite.gameObject;
+		case MarketingEventState.Review:
+			return eventReview.gameObject;
+		case MarketingEventState.Ending:
+			return eventEnding.gameObject;
+		case MarketingEventState.SalesPromotion:
+			return eventSalesPromotion.gameObject;
+		case MarketingEventState.Facebook:
+			return eventFacebook.gameObject;
+		}
+		return null;
 	}
 	
 	public void Show(bool bShow)
@@ -93,6 +141,7 @@
 		UIManager.Inst.ShowUI(UIManager.NGType.MarketingEvent, true);
 		
 		this.state = state;
+		sequenceIndex = System.Array.IndexOf(sequence, state);
 		
 		// Activates only the chosen panel's GameObject. Unlike SetState, it does not call that
 		// panel's Show, so no contents are filled in and eventFirst is not cleared.
@@ -144,29 +193,41 @@
 			break;	
 		}
 		
-		// bForce skips the remaining panels: the state becomes End (6), the increment below gives
-		// 7, and the window closes.
+		// bForce skips the remaining panels and closes the window at once.
 		if(bForce)
 		{
 			bForce = false;
+			sequenceIndex = sequence.Length;
+		}
+		
+		// A state outside the sequence has nothing after it, so the window closes. Otherwise the
+		// next entry of sequence runs, and the window closes once there is none left.
+		int nextIndex = (sequenceIndex < 0) ? sequence.Length : sequenceIndex + 1;
+		if(nextIndex < sequence.Length)
+		{
+			SetState(sequence[nextIndex], nextIndex);
+		}
+		else
+		{
 			this.state = MarketingEventState.End;
-		}
-		
-		// Only states below 5 run. After SalesPromotion (4), the state becomes Facebook (5) and
-		// the window closes without showing it.
-		if((int)++this.state < 5)
-		{
-			SetState(this.state);
-		}
-		else
-		{
+			sequenceIndex = -1;
 			Show(false);
 		}
 	}
 	
+	/// <summary>
+	/// Shows the panel for a state. If the state is in sequence, Next continues from its first
+	/// place there; otherwise the window closes once this panel is done.
+	/// </summary>
 	public void SetState(MarketingEventState state)
 	{
+		SetState(state, System.Array.IndexOf(sequence, state));
+	}
+	
+	void SetState(MarketingEventState state, int index)
+	{
 		this.state = state;
+		sequenceIndex = index;
 		bool isChecked = false;
 		switch(state)
 		{
@@ -190,8 +251,9 @@
 			break;
 		}
 
-		// Next and SetState call each other until a panel accepts or the states run out. Each step
-		// moves the state forward, so the chain makes at most one call per state.
+		// Next and SetState call each other until a panel accepts or the sequence runs out. Each
+		// step moves one place further along the sequence, so the chain makes at most one call
+		// per entry.
 		if(false == isChecked)
 		{
 			Next();
